The startup test always builds its own part, a solid sphere of radius 10 at the origin, and runs the model session on that. There is no way to run it on a real part, so exercising a session with other geometry means changing the code.

Let the ini file beside the assembly name the test part, with a line such as `-Dcs.owtestpart=C:\parts\bracket.ipt`. Without that line, the test should keep using the sphere. If the named file is missing, is not a part or cannot be opened, log that and use the sphere. The existing log file option must keep working as it does.

StartTest has its geometry fixed in place. It creates a session selection for a new model from the CAD document, adds an empty part, builds a solid sphere of radius 10 at the origin, adds it as a base feature and then calls NewModelSession. A sphere is a good smoke check, but it has about the simplest topology a solid can have. Anyone who wants the same run on a part with edges, holes or many faces has to alter this method and rebuild.

The add-in already has a place for this kind of local override. SetupLogHandler reads the ini file beside the assembly and looks for a line starting with "-Dcs.owlogfile". The array holding the file's lines is a local variable, though, so nothing outside that method can use them. A second option in the same file fits how the add-in is already configured, and whoever sets a log file there will probably look there for a test part too.

I considered a user setting, since the code has a settings store, but a test part is a property of one developer's or one build machine's installation, not a preference to save with the user's choices. A file dialog would defeat the purpose of a test that starts by itself. Reading the ini file a second time from StartTest would also work, but it would repeat the folder lookup and the choice of file name, and the two copies could drift apart. Keeping the lines after the first read is simpler.

So the lines go into a field, m_iniLines, which starts as an empty array. The field initializer runs before the constructor body, so a lookup is safe when no ini file exists or when reading it throws. The lookup moves into a small private method, GetIniOption, which returns null when no line starts with the option name and otherwise the text after the first equals sign, up to any second one. That is the same parse the log option uses today, including its habit of throwing IndexOutOfRangeException for a matching line with no equals sign.

I keep that exception on purpose. In SetupLogHandler the surrounding catch traces it, and making the parser more forgiving would quietly change what a broken log line does. The log path therefore gives the same result as before: "-Dcs.owlogfile=C:\logs\ow.log" still yields "C:\logs\ow.log", the folder check still decides whether file logging is turned on, and a malformed line still ends up in the catch. One detail helps: the lines are stored before the log option is parsed, so a malformed log line does not hide a valid test part line.

The test side needs to be more tolerant than that, because an exception there would stop the run before any session starts. OpenConfiguredTestPart wraps the lookup and the open in one try block, logs any exception through LogHandler.LogException and returns null. StartTest treats null as the signal to build the sphere. This one signal covers an absent option, a malformed line, a file that is not there and a part Inventor refuses to open.

Falling back instead of giving up is a judgement call. Someone who misspells the path gets a run on the sphere, which could be mistaken for a run on their part. I accept that because the request asks for it, and because an unusable path, a malformed line and a failed open all leave an entry in the log. When the option is simply absent nothing is logged, since that is the normal default and not a problem.

Only part files make sense here. The variable in StartTest is a PartDocument, and opening an assembly with an "as" cast would give null while leaving the assembly open in Inventor. Checking for the .ipt extension, ignoring case, before calling Documents.Open avoids that stray document. The check for an existing file comes first, so the extension is read only from a path that is known to resolve. Whitespace around the value is trimmed, because a trailing space in an ini line is easy to miss.

Take the line "-Dcs.owtestpart=C:\parts\bracket.ipt", with that file present. Under the present lines nothing looks for it, so the run uses the sphere of radius 10. Under the new lines the lookup returns "C:\parts\bracket.ipt", both checks pass, the part is opened visibly, and NewModelSession runs with it open while the sphere is never created. With "-Dcs.owtestpart=C:\parts\frame.iam" the extension check fails, the path is logged, and the sphere is used.

A path that contains an equals sign is cut at that sign, since the parse stops there: "C:\parts\a=b.ipt" becomes "C:\parts\a", which normally does not exist, so the run falls back with a log entry showing the shortened path. I would rather share one parsing rule between the two options than have them differ in a corner this small. The value should also be a full path, because a relative one would resolve against the working directory of the Inventor process.

The end of StartTest needs a second look because the document may now be someone's own file. Close(true) skips the save prompt, which for the generated part means it is discarded. For an opened part it means unsaved changes from the session are dropped and this method writes nothing back, which is what I want from a test. The comment there claims the test part is discarded, so it has to be reworded, as does the method summary that promises a new sphere each time.

A test should pin down the lookup first: an empty array gives null, a matching line gives its value, and a matching line without an equals sign throws. For the startup run, the cases worth checking inside Inventor are no option, a valid .ipt path, a missing path and an .iam path, confirming that only the second avoids the sphere and that no extra document stays open afterwards. Whether the session itself saves the part along the way is decided in NewModelSession and the handlers behind it, so that still has to be checked with a throwaway copy of a part.

@@ -59,6 +59,12 @@
         private bool m_csTestRun;
         private InventorTestRunner m_testRunner;
 
+        /// <summary>
+        /// Lines of the ini file beside the assembly, stored by SetupLogHandler; empty when there
+        /// is no such file or it could not be read.
+        /// </summary>
+        private string[] m_iniLines = new string[0];
+
         private SessionStartHandling sessionStartHandling;
         private readonly string m_serverId;
 
@@ -88,7 +94,8 @@
         /// Builds the shared LogHandler, optionally adds file output named in an ini file beside
         /// the assembly, and hands the same instance to the static LogHandler properties of the
         /// other handler classes. An exception while reading the ini file is only traced, and those
-        /// static properties are then left without the shared instance.
+        /// static properties are then left without the shared instance. The ini lines are kept in
+        /// m_iniLines for options that are looked up later.
         /// </summary>
         private void SetupLogHandler()
         {
@@ -111,14 +118,12 @@
 
                     if (fi.Length > 0)
                     {
-                        string[] lines = File.ReadAllLines(fi[0].FullName);
-                        if (lines.Any(l => l.StartsWith("-Dcs.owlogfile")))
+                        m_iniLines = File.ReadAllLines(fi[0].FullName);
+                        if (m_iniLines.Any(l => l.StartsWith("-Dcs.owlogfile")))
                         {
-                            // Takes the text between the first '=' and any second '='; for the
-                            // line "-Dcs.owlogfile=C:\logs\ow.log" the result is "C:\logs\ow.log".
                             // A matching line with no '=' throws IndexOutOfRangeException, which
                             // the catch below only traces.
-                            string logfile = lines.Where(l => l.StartsWith("-Dcs.owlogfile")).FirstOrDefault().Split('=')[1];
+                            string logfile = GetIniOption("-Dcs.owlogfile");
 
                             // File logging is enabled only when the folder of the named log file
                             // already exists; the file itself may be new.
@@ -202,23 +207,73 @@
         }
 
         /// <summary>
-        /// Runs a self-contained test: it marks the run as a test, creates a new part holding a
-        /// solid sphere of radius 10 at the origin, and starts a model session while that part is
-        /// still open. The part is closed only after NewModelSession returns.
+        /// Runs a self-contained test: it marks the run as a test, opens the part named in the ini
+        /// file or else creates a new part holding a solid sphere of radius 10 at the origin, and
+        /// starts a model session while that part is still open. The part is closed only after
+        /// NewModelSession returns.
         /// </summary>
         private void StartTest()
         {
             CreateInventorTestRunner();
 
             var modelSessionSelection = new NewModelSessionSelection(ModelLoadOption.NewModelFromCadDoc,"","","");
-            var doc = m_inventorApplication.Documents.Add(DocumentTypeEnum.kPartDocumentObject, "", true) as PartDocument;
-
-            var body = m_inventorApplication.TransientBRep.CreateSolidSphere(m_inventorApplication.TransientGeometry.CreatePoint(0, 0, 0), 10);
-            doc.ComponentDefinition.Features.NonParametricBaseFeatures.Add(body);
+            var doc = OpenConfiguredTestPart();
+            if (doc == null)
+            {
+                doc = m_inventorApplication.Documents.Add(DocumentTypeEnum.kPartDocumentObject, "", true) as PartDocument;
+
+                var body = m_inventorApplication.TransientBRep.CreateSolidSphere(m_inventorApplication.TransientGeometry.CreatePoint(0, 0, 0), 10);
+                doc.ComponentDefinition.Features.NonParametricBaseFeatures.Add(body);
+            }
             NewModelSession(modelSessionSelection);
 
-            // Close(true) skips the save prompt, so the test part is discarded.
+            // Close(true) skips the save prompt, so a generated part is discarded and an opened
+            // part file loses only its unsaved changes.
             doc.Close(true);
+        }
+
+        /// <summary>
+        /// Opens the part file named by "-Dcs.owtestpart" in the ini file; the value should be a
+        /// full path to an .ipt file. Returns null when the option is absent, and also, after
+        /// logging the reason, when the file cannot be used.
+        /// </summary>
+        private PartDocument OpenConfiguredTestPart()
+        {
+            try
+            {
+                string testPart = GetIniOption("-Dcs.owtestpart");
+                if (testPart == null)
+                {
+                    return null;
+                }
+
+                testPart = testPart.Trim();
+                // Other document types are refused before opening, so none is left open unused.
+                if (!File.Exists(testPart) || !Path.GetExtension(testPart).Equals(".ipt", StringComparison.OrdinalIgnoreCase))
+                {
+                    LogHandler.Log("Test part is not an existing .ipt file: " + testPart);
+                    return null;
+                }
+
+                return m_inventorApplication.Documents.Open(testPart, true) as PartDocument;
+            }
+            catch (Exception ex)
+            {
+                LogHandler.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text between the first '=' and any second '=' of the first ini line that
+        /// starts with optionName, or null when no line does; for the line
+        /// "-Dcs.owlogfile=C:\logs\ow.log" the result is "C:\logs\ow.log". A matching line with no
+        /// '=' throws IndexOutOfRangeException.
+        /// </summary>
+        private string GetIniOption(string optionName)
+        {
+            string line = m_iniLines.FirstOrDefault(l => l.StartsWith(optionName));
+            return line == null ? null : line.Split('=')[1];
         }
 
         /// <summary>
